The table scopes can read table-wide settings such as padding, alignment, indent and autofit, and a column scope can locate its cell. But nothing reads anything about an individual row or cell. Per-row height and height rule, break-across-pages and heading-repeat flags, and per-cell width, vertical alignment, wrap, fit-text and cell padding all have to be read with ad hoc late-bound calls elsewhere. The row and column scopes should expose these reads in the same region-relative, single-cast style as the table reads. That way the compatibility checks can inspect rows and cells consistently.

Today `Table` offers one-cast wrappers over the late-bound table and its `rows` collection: `Uniform`, `AllowAutoFit`, `RowAlignment`, `LeftIndent` and the four paddings. `Row` is only a pair of fields, `row` and `owner`, with no behaviour. `Column` has one method, `Cell()`. It adds the owner table's `region.firstRow` and `region.firstColumn` to its region-relative row and column indices and calls the table's `Cell`. So the scopes can reach a cell, but they cannot read a single property of a row or a cell. Any check that cares about row height or cell alignment has to drop back to raw `dynamic` calls and redo the region arithmetic itself.

The missing piece is the row and cell level of the same pattern. For rows I want a way to get the row object and then read `Height`, `HeightRule`, `AllowBreakAcrossPages` and `HeadingFormat`. For cells I want `Width`, `VerticalAlignment`, `WordWrap`, `FitText` and the four cell paddings. Cell padding matters because it can override the table padding that `Table` already reads. A check that only sees table padding can therefore misjudge what a cell really uses.

To reach the row, I index the owner's `rows` field through `Item` at `owner.region.firstRow + row`. That is the same offset `Column.Cell` uses. I prefer this over adding a lookup method on `Table`. A member there named like the nested `Row` type would be awkward. Keeping the lookup on `Row` also mirrors how `Column` owns `Cell()`. Because it goes through the `rows` field rather than `table`, it carries the same precondition the comment on `RowCount` already states: that field must be assigned first. I say so in the new summary.

The new reads follow the file's casting style exactly. Single-precision measurements are cast to `double`, as the existing padding reads are. Enumerations and the long-typed flags `AllowBreakAcrossPages` and `HeadingFormat` are cast to `int`. `WordWrap` and `FitText` are cast to `bool`. Each read fetches its row or cell object afresh. I do not keep it in a field, because the scopes hold no cached state apart from what callers assign. That means a row or cell read costs two late-bound calls rather than one. The file header currently says each property access is a single dynamic call, and that stops being true, so I reword the header. It now describes Row and Column as fetching their row or cell first, and lists what each reads. The comment on `region` says the offset is added in `Column.Cell`. It also becomes incomplete once `Row.RowObject` uses it, so it now names both places and both targets.

Here is a worked case with region (2, 3). Today, row 0 and column 1 give `Cell(2, 4)` and nothing more is possible. With the new lines, `RowObject()` for row 0 reads `Item(2)` from the rows collection, and row 1 reads `Item(3)`. `Height()` on row 0 then returns that row's height as a double. `Width()` on row 0, column 1 reads `Width` from `Cell(2, 4)`. The existing `Cell()` call and its indices do not change.

On edge cases, the host object model probably refuses individual row access for tables with vertically merged cells. `RowObject()` would then throw through the late binder. That is acceptable, because callers already wrap reads in a check via `WordRichFormat.Read`, which presumably turns such failures into a preflight result. Out-of-range region offsets fail the same way `Cell()` already fails, so I add no bounds checks of my own.

Nothing existing is renamed or retyped. `region` keeps its two-element tuple, so any code assigning it still compiles. Other code that calls `Cell(row, column)` directly on a table is unaffected, as is `RequireNativeScope`.

A test should pin down the indexing with a fake table object. With region (2, 3), `Row { row = 1 }` must request `Item(3)`, and `Column { column = 1 }` under row 0 must request `Cell(2, 4)` before reading `Width`. It should also check that a `float` height or padding comes back as the matching double, and that a long-valued `HeadingFormat` of -1 comes back as -1.

@@ -1,7 +1,10 @@
 /*
  * Wraps late-bound object reads in small scope classes so each property access is a single dynamic
  * call with an explicit cast, resolved at run time. Table holds the table, its rows and columns
- * objects and a region offset; Row points back to a Table and Column to a Row. StyleReads and
+ * objects and a region offset; Row points back to a Table and Column to a Row. Row and Column
+ * reads first fetch the row or cell they stand for and then read one property of it, so each
+ * costs two dynamic calls: Row reads height, height rule, page-break and heading flags, and
+ * Column reads cell width, vertical alignment, wrapping, fit-text and padding. StyleReads and
  * Props hold a check action that Read passes to WordRichFormat.Read together with each read.
  * Document looks styles up by the name held in its StyleReads scope.
  */
@@ -34,6 +37,16 @@
     {
         public int row;
         public Table owner;
+
+        /// <summary>
+        /// Row indices are relative to the region like those in Column.Cell; with region (2, 3) and
+        /// row 0, this calls Item(2) on the owner's rows field, which must be assigned first.
+        /// </summary>
+        public object RowObject() => ((dynamic)owner.rows).Item(owner.region.firstRow + row);
+        public double Height() => (double)((dynamic)RowObject()).Height;
+        public int HeightRule() => (int)((dynamic)RowObject()).HeightRule;
+        public int AllowBreakAcrossPages() => (int)((dynamic)RowObject()).AllowBreakAcrossPages;
+        public int HeadingFormat() => (int)((dynamic)RowObject()).HeadingFormat;
     }
 
     private sealed class Column
@@ -46,6 +59,18 @@
         /// 1, this calls Cell(2, 4).
         /// </summary>
         public object Cell() => ((dynamic)owner.owner.table).Cell(owner.owner.region.firstRow + owner.row, owner.owner.region.firstColumn + column);
+        /// <summary>
+        /// Cell reads fetch the cell through Cell() each time; cell padding can differ from the
+        /// table padding read by Table.
+        /// </summary>
+        public double Width() => (double)((dynamic)Cell()).Width;
+        public int VerticalAlignment() => (int)((dynamic)Cell()).VerticalAlignment;
+        public bool WordWrap() => (bool)((dynamic)Cell()).WordWrap;
+        public bool FitText() => (bool)((dynamic)Cell()).FitText;
+        public double TopPadding() => (double)((dynamic)Cell()).TopPadding;
+        public double BottomPadding() => (double)((dynamic)Cell()).BottomPadding;
+        public double LeftPadding() => (double)((dynamic)Cell()).LeftPadding;
+        public double RightPadding() => (double)((dynamic)Cell()).RightPadding;
     }
 
     private sealed class StyleReads
@@ -95,8 +120,8 @@
         public object rows;
         public object tableColumns;
         /// <summary>
-        /// Offset added in Column.Cell to turn region-relative indices into the indices passed to
-        /// the table's Cell.
+        /// Offset added in Row.RowObject and Column.Cell to turn region-relative indices into the
+        /// indices passed to the rows field's Item and the table's Cell.
         /// </summary>
         public (int firstRow, int firstColumn) region;
     }
